Creating a unit only works when the internal type is spelled in exactly the expected upper-case form. A type that differs only in letter case is rejected as an unknown model, although it can only mean one of the three supported types. Please let unit creation accept the known internal types in any letter case. A unit built this way should carry the usual upper-case type, so that the rest of the system sees one spelling. Types that are really unknown must still fail with the same error, and exactly spelled types must behave as they do today.

CreateUnit switches directly on the internalType string it receives. A C# switch on string constants compares ordinally and with case, so only the three upper-case literals reach a constructor, and everything else drops to the default arm, which throws a CoreException with "Model is unknown" and CoreError.RecordNotFound. The comment above the switch says so outright, and even uses the lower-case device type as its example of a failing input.

That strictness buys nothing here. The three type strings differ from one another in more than case: one is the bare service type, one adds a device suffix and one adds a channel suffix. No two of them collapse into each other when case is ignored, so a differently cased spelling is never ambiguous. Telling the caller that the model is unknown is also misleading, because the model is known and only its spelling is off. The string probably comes from stored configuration or a request, where a person or another tool may have typed it, though I would have to check the callers to be sure of that.

The obvious shortcut is to switch on internalType.ToUpperInvariant(). I decide against it for two reasons. First, a null internalType currently matches no literal and lands in the default arm with the CoreException, whereas calling a method on it would raise a NullReferenceException instead. Second, upper-casing also rewrites strings that are not known types at all, which is more than the job needs. I prefer to compare the input with each known type and take over the known spelling only when there is a match.

The comparison itself should be OrdinalIgnoreCase. The device type contains the letter I, and a culture-sensitive comparison under a Turkish culture does not treat i and I as the same letter, so the same input could work on one machine and fail on another. An ordinal comparison ignores the culture altogether. The static string.Equals also accepts null on either side, which keeps the null case on its present path. StringComparison lives in System, which the visible using directives do not import, so I import it explicitly; if the project already has it globally, the extra directive does no harm.

Next is the question of which string goes to the unit. Today the constructor receives internalType, which for any successful call is one of the three literals. If I matched loosely but passed the caller's spelling through, a unit could suddenly carry a lower-case type, and code elsewhere that compares that type exactly would probably miss it. So the resolved spelling goes both into the switch and into all three constructor calls. Every unit that comes out then carries one of the same three values as before, and the leniency ends at the factory.

To do this, the literals are needed twice, once for the lookup and once as switch patterns. I give them private constants and put those constants into a small private array that resolveInternalType walks. Constants remain valid as switch patterns, so the switch keeps its shape. When nothing matches, the helper returns its input unchanged, and the default arm goes on being the only place that rejects a type. That avoids a second throw with its own wording, and it avoids a null result that would need separate handling.

Two inputs show the difference. With "ax_trezor_device", the present switch finds no arm and throws the CoreException. With the new lines the helper returns "AX_TREZOR_DEVICE", the device arm is taken, and the result is an IxrarenUnit of UnitType.DEVICE with the container from getDeviceContainer and the upper-case type. With "AX_TREZOR_DEVICE", the present code already builds that unit, and the new code builds the same one, because the helper finds the identical string.

Some inputs should stay rejected. An empty string, a type with a trailing space and a type with an unfamiliar suffix match none of the known types even when case is ignored, so they reach the default arm as they do now. I deliberately do not trim whitespace, since only letter case is in question. The factory is registered as a transient IUnitFactory, and neither the signature of CreateUnit nor the constructor of the class changes, so that registration is unaffected. The header comment, the parameter description and the comment over the switch all have to describe the new rule, because the last of these would otherwise be plainly false.

A test should build each of the three types from upper-case, lower-case and mixed-case input and check both the unit type and the internal type that the unit reports, provided it exposes them. It should run the lower-case device input once under a Turkish culture, to pin down the ordinal comparison. Finally, it should confirm that null, an empty string, a padded type and an unrelated string still raise the CoreException with RecordNotFound.

@@ -1,9 +1,11 @@
 /*
  * Registers the Trezor driver with the unit framework by fixing its brand, model, version and
  * service owner, and builds units from an internal type string. CreateUnit maps each of three
- * known type strings to an IxrarenUnit with a matching UnitType. Device and channel units also get
+ * known type strings, in any letter case, to an IxrarenUnit with a matching UnitType; the unit
+ * always carries the upper-case spelling of its type. Device and channel units also get
  * a states container from the private helpers, while the service unit is created without one.
  */
+using System;
 using dralaria.lib.driver.abstraction;
 using dralaria.lib.driver.states;
 using dralaria.primitives;
@@ -26,6 +28,23 @@
         ILogger<TrezorFactory> logger,
         IStringLocalizer<TrezorFactory> stringLocalizer) : UnitFactory<TrezorFactory>(logger, stringLocalizer)
     {
+        /// <summary>Internal type of the service unit.</summary>
+        private const string ServiceInternalType = "AX_TREZOR";
+
+        /// <summary>Internal type of a device unit.</summary>
+        private const string DeviceInternalType = "AX_TREZOR_DEVICE";
+
+        /// <summary>Internal type of a device channel unit.</summary>
+        private const string ChannelInternalType = "AX_TREZOR_DEVICE_CHANNEL";
+
+        /// <summary>All internal types this factory can build, in the spelling units carry.</summary>
+        private static readonly string[] KnownInternalTypes =
+        [
+            ServiceInternalType,
+            DeviceInternalType,
+            ChannelInternalType
+        ];
+
         #region Implementation of Unit
 
         /// <inheritdoc />
@@ -58,24 +77,45 @@
             return new StatesContainer(uid, [["ARM", "DISARM"]], null);
         }
         
+        /// <summary>
+        /// Returns the known spelling of an internal type, ignoring letter case. A string that
+        /// matches no known type is returned unchanged, so the caller can reject it.
+        /// </summary>
+        private static string resolveInternalType(string internalType)
+        {
+            foreach (var knownType in KnownInternalTypes)
+            {
+                // Ordinal, so that the result does not depend on the current culture.
+                if (string.Equals(knownType, internalType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return internalType;
+        }
+
         /// <summary>Create new unit.</summary>
         /// <param name="uid">Uids.</param>
-        /// <param name="internalType">The internal type.</param>
+        /// <param name="internalType">The internal type, in any letter case.</param>
         /// <param name="name">The object name.</param>
         /// <param name="settings">Unit settings.</param>
         /// <returns>New unit interface <see cref="IUnit" />.</returns>
         /// <exception cref="CoreException">Model is unknown.</exception>
         public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings)
         {
-            // Matching is exact and case-sensitive. For example, "AX_TREZOR_DEVICE" yields a
-            // DEVICE unit with the two-group container, while "ax_trezor_device" or any other
-            // string falls to the default arm and throws CoreException with RecordNotFound.
-            return internalType switch
+            // Matching ignores letter case only. For example, "AX_TREZOR_DEVICE" and
+            // "ax_trezor_device" both yield a DEVICE unit with the two-group container and the
+            // upper-case type, while a string that matches no known type falls to the default
+            // arm and throws CoreException with RecordNotFound.
+            var resolvedType = resolveInternalType(internalType);
+
+            return resolvedType switch
             {
-                "AX_TREZOR" => new IxrarenUnit(uid, internalType, name, UnitType.Service, settings),
-                "AX_TREZOR_DEVICE" => new IxrarenUnit(uid, internalType, name, UnitType.DEVICE, settings,
+                ServiceInternalType => new IxrarenUnit(uid, resolvedType, name, UnitType.Service, settings),
+                DeviceInternalType => new IxrarenUnit(uid, resolvedType, name, UnitType.DEVICE, settings,
                     getDeviceContainer(uid)),
-                "AX_TREZOR_DEVICE_CHANNEL" => new IxrarenUnit(uid, internalType, name, UnitType.INTRUSION_ALARM_CHANNEL, settings,
+                ChannelInternalType => new IxrarenUnit(uid, resolvedType, name, UnitType.INTRUSION_ALARM_CHANNEL, settings,
                     getChannelContainer(uid)),
                 _ => throw new CoreException("Model is unknown", CoreError.RecordNotFound)
             };
